Switching a scene tool on or off leaves no record. When the native side does not follow, because no manager is attached, there is no camera, or there is no native pointer yet, nothing says which tool it was or how far the switch got. Write diagnostics for each real state change and for those conditions, without altering what callers get today, so such faults can be traced.

SetActive does its work only when the flag really changes. It sets _isActive first, then, if GetNativePlugin returns a non-zero pointer, copies the camera and the flag to the native object, and finally raises OnActiveStateChanged. None of these steps reports anything. The weak spot is the order: the flag is already changed when _manager.GetPointerCamera() runs. If no manager is attached, that call throws a bare NullReferenceException that does not name the tool, the event is never raised, and the managed flag no longer matches the native one.

Take an active tool with a native pointer and no manager, and call SetActive(false). Today _isActive becomes false and the exception follows; if somebody swallows it, a second SetActive(false) finds the flag equal and returns silently, so the mismatch stays hidden. With the new lines the flag and the exception are the same, but an error naming the concrete type and the step from True to False is written just before the throw. For an active plain ScenePlugin whose pointer is zero, SetActive(false) raises the event without a word today; afterwards it also writes "ScenePlugin: active True -> False, no native plugin, managed flag only".

That last case matters more than it looks. A zero pointer is normal for a purely managed tool, but a subclass that creates its native object late probably also returns zero if the switch comes too early, and then the native object never hears of it. I can't tell the two apart here, so this is information rather than a warning. A null camera is different: the native branch is running and hands over nothing, so it deserves a warning, yet the call still goes through because I don't know whether the native side accepts it.

I considered refusing the switch without a manager, or moving the flag assignment after the native calls. Both would change what callers observe, including the exception and the value of the flag after a failure, and that is a separate decision. Diagnostics alone make the fault findable. I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class; its calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. The text is built in one small private helper so every message starts with the type name and the transition. Since everything sits inside the change check, repeated calls with the same value write nothing, and the volume stays low.

The drawing editor dialog calls SetActive(false) on a plugin it deactivates, and it keeps working as before. The information line comes before the event, so it is there even if a subscriber throws. A test should attach a trace listener and pin down one line for a real change, none for a repeated value, and, for a stub with a non-zero pointer and no manager, an error entry followed by the same NullReferenceException.

@@ -52,10 +52,29 @@
 
                 if (GetNativePlugin() != IntPtr.Zero)
                 {
+                    if (_manager == null)
+                    {
+                        // The camera read below throws without a manager. The flag has already changed,
+                        // so a later call with the same value does nothing and hides the mismatch.
+                        System.Diagnostics.Trace.TraceError(
+                            StateChangeText(active, "no manager attached, native plugin not updated"));
+                    }
                     var ptr = (HGM_ScenePlugin*)GetNativePlugin();
                     var cam = (HGM_Camera*)_manager.GetPointerCamera();
+                    if (cam == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            StateChangeText(active, "manager has no camera, native plugin gets a null one"));
+                    }
                     plugin_.SetCamera(ptr, cam ) ;
                     plugin_.SetActive(ptr,active);
+                    System.Diagnostics.Trace.TraceInformation(
+                        StateChangeText(active, "native plugin updated"));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        StateChangeText(active, "no native plugin, managed flag only"));
                 }
 
                 OnActiveStateChanged?.Invoke(active,this);
@@ -88,6 +107,14 @@
             // This empty handler keeps the event from ever having no subscribers.
             OnActiveStateChanged += NoEventMock;
         }
+        /// <summary>
+        /// Trace text for a real change of the active flag. It names the concrete plugin type,
+        /// since all tools share SetActive.
+        /// </summary>
+        private string StateChangeText(bool active, string detail)
+        {
+            return $"{GetType().Name}: active {!active} -> {active}, {detail}";
+        }
         private void NoEventMock(bool b,ScenePlugin plugin)
         {
 
